The only way to fill a classpath today is to construct it, which always opens the edit dialog, and then click through it. Users who already have a classpath as a semicolon-separated string, such as one copied from a build script or the CLASSPATH environment variable, cannot bring it in, nor add such a string to an existing classpath. The class should be able to build a classpath from such a string, or from the environment, without the dialog. It should also append a string to an existing list. In both cases entries are trimmed, and blank or repeated entries are dropped.

Right now the public constructor sets the project type, creates an empty `pathList` and immediately calls `editClasspath()`. So every `ClassPath` that code creates by hand comes with a modal dialog. The project setup code does exactly that with `new ClassPath(currentProject.ProjType)`, which is fine for the interactive path. But there is no way to create a classpath from text. The only remaining routes are deserialization and `relativize`/`derelativize`, and both start from an existing instance.

The file already has the parsing half of this feature. `parseClasspath` splits on ';' and appends each piece to `pathList`. Its comment says it keeps empty entries between adjacent semicolons and that a trailing semicolon adds nothing. It is private and nothing in the class calls it. `ToString` is documented as its inverse. So the natural move is to give the parser public entry points rather than write a second splitter.

I want two public capabilities and one convenience. First, a constructor that takes a `ProjectType` and a classpath string, parses the string and does not open the dialog. `isChanged` stays false, because the field comment ties it strictly to the last `editClasspath` call ending with OK, and that rule should still hold. Second, a method that appends a string's entries to the end of an existing list and returns how many it added. Third, a static helper that builds a classpath from the CLASSPATH environment variable, since that is the most common place such a string lives. A helper that checks whether an entry is already in the list comes along because deduplication needs it anyway, and callers can use it too.

Raw strings from environments and scripts are messy. "C:\lib\a.jar; C:\lib\b.jar;;" has a leading space on the second entry, an empty entry and a trailing separator. The existing parser would keep " C:\lib\b.jar" with its space and an empty string. Those are harmless in the dialog but wrong on a command line. So the new paths trim each entry and drop blank ones. They also drop entries already in the list, including ones that appeared earlier in the same string. Appending the same CLASSPATH twice, or a string that overlaps what the dialog already produced, should not grow the list.

I could simply change `parseClasspath` to always trim and skip. I prefer to keep its documented behaviour and add a flag instead. The old single-argument signature stays and forwards with the flag off, so its comment about "a;;b;" giving "a", "", "b" remains true. The two-argument form returns the number of appended entries, which is what the public append method hands back. The loop only needs a `continue` when an entry is skipped. That is safe because `i` has already been advanced past the separator before the entry is examined, so skipping cannot spin.

For duplicate detection I compare with `StringComparison.OrdinalIgnoreCase`. These are Windows paths, where "C:\Lib\A.jar" and "c:\lib\a.jar" name the same file. Ordinal avoids culture-specific case rules on path text. I stop short of normalizing the paths, for example by resolving ".." or comparing absolute forms. That would need the disk, or the `Path` parsing used for relativization, and it would quietly change entries the user typed. Trimming and a case-insensitive comparison are predictable.

The environment helper only reads CLASSPATH and passes it to the string constructor. The variable may be unset, in which case the read returns null. So the constructor and the append method both treat null as "no entries", not as a crash in `classpathStr.Length`. An empty string already yields nothing through the existing loop condition. Whitespace-only input also yields nothing, because every piece trims to blank.

Take the string "C:\lib\a.jar; C:\lib\b.jar;;c:\LIB\A.JAR;". Today the only way to get it in is to type it into the dialog. Fed to the private parser unflagged, it gives four entries: "C:\lib\a.jar", " C:\lib\b.jar", "" and "c:\LIB\A.JAR". Through the new constructor the list becomes exactly "C:\lib\a.jar" and "C:\lib\b.jar". `ToString` then produces "C:\lib\a.jar;C:\lib\b.jar". With that list, appending "C:\lib\a.jar;D:\x\c.jar" returns 1 and leaves three entries, with "D:\x\c.jar" last.

Callers notice nothing else. The existing constructor still opens the dialog. `editClasspath` still replaces the whole list and manages `isChanged` as before. `ToString`, `toArray`, serialization and the relativization helpers are unaffected. A list built from a string can still be opened in the dialog later, because `editClasspath` seeds the dialog from whatever `pathList` holds. The serialized fields stay the same three names, so saved projects load as before.

One interaction is worth noting. A classpath built from the environment will usually hold absolute entries. When such a project is saved and loaded, the relativization code rewrites them against the project file. That is the same treatment dialog-entered absolute paths get, so nothing special is needed.

The header comment at the top of the class describes what the class offers, so it gains a sentence about building or extending from a string without the dialog. The `parseClasspath` comment is updated to describe both modes with the "a;;b;" example. Each new public member gets a summary saying that the dialog is not opened and `isChanged` is left alone.

A test should pin down several cases. The string constructor yields the trimmed, deduplicated list shown above, with `IsChanged` false, and must not open a dialog. Null and empty input give an empty list, and `ToString` returns "". `appendClasspath` returns the count actually added and keeps the order of first appearance. Duplicates are caught case-insensitively, both against existing entries and within the same input. The one-argument `parseClasspath` should still keep blank entries, so that path stays compatible. A round trip through `ToString` and back through the string constructor should reproduce the same list.

@@ -4,7 +4,9 @@
  * instances in which every entry has been rewritten relative to, or resolved against, a base path.
  * The nested Path class does that rewriting by splitting a path into a drive, a folder chain and a
  * file name. The recursive helpers consume the folder chains of the Path objects passed to them,
- * so a fresh pair of Path objects is built for each entry.
+ * so a fresh pair of Path objects is built for each entry. A list can also be built from, or
+ * extended by, a semicolon-separated classpath string such as the CLASSPATH environment variable
+ * without opening the dialog; those entries are trimmed, and blank or repeated ones are dropped.
  */
 namespace com.renrador.alvaDex
 {
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// Builds the list from a semicolon-separated classpath string without opening the
+        /// dialog; entries are trimmed, blank and repeated entries are dropped, and isChanged
+        /// stays false. A null string gives an empty list.
+        /// </summary>
+        public ClassPath(ProjectType pt, string classpathStr)
+        {
+            this.projectType = pt;
+            pathList = new ArrayList();
+            if (classpathStr != null)
+                parseClasspath(classpathStr, true);
+        }
+
+        /// <summary>
+        /// Builds the list from the CLASSPATH environment variable without opening the dialog;
+        /// an unset variable gives an empty list.
+        /// </summary>
+        public static ClassPath fromEnvironment(ProjectType pt)
+        {
+            return new ClassPath(pt, Environment.GetEnvironmentVariable("CLASSPATH"));
+        }
+
+        /// <summary>
         /// Copies only the project type and the converted entries, so isChanged starts false;
         /// relativize picks relativizeOnePath for every entry, otherwise derelativizeOnePath.
         /// </summary>
@@ -170,9 +194,23 @@
         /// <param name="classpathStr"></param>
         private void parseClasspath(string classpathStr)
         {
-            // Splits on ';', keeping empty entries between adjacent semicolons; a trailing
-            // semicolon adds nothing because the loop stops at the end. Example: "a;;b;" gives
-            // "a", "", "b", and an empty string gives no entries.
+            parseClasspath(classpathStr, false);
+        }
+
+        /// <summary>
+        /// parse the string of classpath and append its entries to pathList
+        /// </summary>
+        /// <param name="classpathStr">semicolon-separated classpath</param>
+        /// <param name="skipBlankAndDuplicates">trim each entry and drop it when it is blank or
+        /// already in the list</param>
+        /// <returns>the number of entries appended</returns>
+        private int parseClasspath(string classpathStr, bool skipBlankAndDuplicates)
+        {
+            // Splits on ';', keeping empty entries between adjacent semicolons unless
+            // skipBlankAndDuplicates is set; a trailing semicolon adds nothing because the loop
+            // stops at the end. Example: "a;;b;" gives "a", "", "b" without skipping and "a", "b"
+            // with it, and an empty string gives no entries.
+            int added = 0;
             for (int i = 0; i < classpathStr.Length; )
             {
                 int semicolonIndex = classpathStr.IndexOf(';', i);
@@ -189,8 +227,19 @@
                     i = semicolonIndex + 1;
                 }
 
+                if (skipBlankAndDuplicates)
+                {
+                    // i is already past this entry, so skipping cannot loop forever; duplicates
+                    // include entries earlier in the same string.
+                    classpathItem = classpathItem.Trim();
+                    if (classpathItem.Length == 0 || containsEntry(classpathItem))
+                        continue;
+                }
+
                 pathList.Add(classpathItem);
-            }
+                added++;
+            }
+            return added;
         }
 
         public void editClasspath()
@@ -214,6 +263,32 @@
         public bool IsChanged
         {
             get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Appends the entries of a semicolon-separated classpath string to the end of the list
+        /// without opening the dialog; entries are trimmed, blank entries and entries already in
+        /// the list are dropped, and isChanged is left as it is.
+        /// </summary>
+        /// <returns>the number of entries appended; 0 for a null string</returns>
+        public int appendClasspath(string classpathStr)
+        {
+            if (classpathStr == null)
+                return 0;
+            return parseClasspath(classpathStr, true);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the entry, ignoring case as Windows paths do.
+        /// </summary>
+        public bool containsEntry(string entry)
+        {
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                if (String.Equals((string)pathList[i], entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
